The track preview always plays from the very first second and runs until the track ends. Most songs open with a quiet intro, so a preview of a karaoke song says little about it. It also keeps playing for minutes unless another preview replaces it. Previews should start somewhere inside the track, about a third of the way in by default, and stop on their own after a short stretch, by default thirty seconds. Both values should be adjustable on the component. There should also be a way to silence the current preview without starting a new one.

At the moment, `PlayFile` works out which file holds the audio. It loads it through `UnityWebRequestMultimedia.GetAudioClip`, assigns the result to `audioSource.clip` and calls `audioSource.Play()`. It sets no position, so playback starts at time zero. Nothing ever stops it except the next call to `PlayFileHelper`, which calls `StopAllCoroutines` and `audioSource.Stop()`. The weakness therefore has two parts: where a preview starts and how long it lasts. Both are fixed today by omission, not by choice.

I want two public fields next to `audioSource`. `startFraction` is the start point as a fraction of the clip's length and defaults to 0.3. `previewSeconds` is the play time and defaults to 30; zero or less means play to the end. A fraction fits better than an absolute offset, because track lengths vary widely and a fixed number of seconds would miss the body of long songs. As public fields on a MonoBehaviour, they show in the inspector. The component is probably added from code, because the scene setup attaches it by type, so the field initialisers supply the defaults there.

The seek belongs after the `using` block, once the clip is assigned. I set `audioSource.time` before calling `Play()`. The clip comes from a normal, non-streamed `GetAudioClip` request, so its `length` is known at that point. The timed stop belongs in the same coroutine. After `Play()`, the coroutine waits `previewSeconds` and then calls `audioSource.Stop()`. This ties the timer to this one preview. `PlayFileHelper` already cancels every running coroutine, so a new preview also cancels the old preview's pending stop. It cannot cut the new one short. A separate timer in `Update` would have to track which clip it belongs to, which the coroutine gets for free. I use `WaitForSecondsRealtime` rather than `WaitForSeconds`, because a menu may run with the time scale at zero and the preview should still end.

Short tracks need care. If 0.3 of the length plus 30 seconds runs past the end, I pull the start back to `length - previewSeconds`, so the listener still hears a full window where the track allows it. If the track is shorter than the window, this goes negative and is clamped to zero. Setting `time` exactly to the clip's length is out of range. So the final value is clamped between zero and `length - 0.1`, and never below zero, which covers `startFraction` of 1 with an unlimited preview. `startFraction` itself goes through `Mathf.Clamp01`, so an out-of-range inspector value cannot seek before the start or past the end.

For an example, take a 200-second mp3. Today it plays from 0 to 200. With the defaults, start is 0.3 × 200 = 60. `Min(60, 200 − 30)` leaves 60, so it plays from 60 to 90 and then stops. For a 20-second clip, start is 6, and `Min(6, 20 − 30)` gives −10, which clamps to 0. The clip plays from 0 to its end at 20, as it does today. The stop then comes at 30 seconds on an already silent source, which is harmless.

The cancel-and-silence pair in `PlayFileHelper` becomes a public `StopPreview`. Now that a coroutine can outlive playback while it waits for the stop, the screen that owns the preview needs a single call that cancels a pending load and the pending stop together. `PlayFileHelper` calls `StopPreview` first and keeps its comment about late loads. Its behaviour stays the same: any running coroutine is stopped and the source is silenced before the new `PlayFile` starts.

The header comment says that `PlayFile` loads the clip and "plays it". That is no longer the whole story, so I update it to name the start point, the time limit and `StopPreview`. The comment about the KFN cache file stays true, because nothing about file choice or loading changes. The error paths also stay as they are, since each still ends with `yield break` before any seek.

A test should pin down the start position for a long clip (60 for 200 seconds at 0.3) and the clamp to zero for a clip shorter than the window. It should check that `previewSeconds` of zero never calls `Stop`. It should also check that starting a second preview during the first one's wait leaves the second playing past the first one's deadline.

@@ -2,8 +2,9 @@
  * Loads a track's audio and plays it on the AudioSource of the same GameObject, one preview at a
  * time. Awake puts the instance in ApplicationData and caches the AudioSource, so it must run
  * before any call. PlayFileHelper then cancels any load still running and silences the current
- * clip before it starts PlayFile. PlayFile picks the audio file, loads it with UnityWebRequest as
- * an AudioClip and plays it.
+ * clip (through StopPreview) before it starts PlayFile. PlayFile picks the audio file, loads it
+ * with UnityWebRequest as an AudioClip and plays it from startFraction of its length, stopping
+ * it again after previewSeconds. StopPreview silences a preview without starting another.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,16 @@
 {
     AudioSource audioSource;
 
+    /// <summary>
+    /// Where a preview starts, as a fraction of the clip's length (0 plays from the beginning).
+    /// </summary>
+    public float startFraction = 0.3f;
+
+    /// <summary>
+    /// How many seconds a preview plays before it stops; 0 or less plays to the end.
+    /// </summary>
+    public float previewSeconds = 30f;
+
     void Awake()
     {
         ApplicationData.audioPlayerPreListener = this;
@@ -30,9 +41,17 @@
     {
         // Without this, an earlier load still in flight could finish later and replace this
         // preview's clip.
+        StopPreview();
+        StartCoroutine(PlayFile(path));
+    }
+
+    /// <summary>
+    /// Silences the preview and cancels any load or timed stop still running.
+    /// </summary>
+    public void StopPreview()
+    {
         StopAllCoroutines();
         audioSource.Stop();
-        StartCoroutine(PlayFile(path));
     }
 
     /// <summary>
@@ -82,6 +101,20 @@
             }
             audioSource.clip = DownloadHandlerAudioClip.GetContent(request);
         }
+        float length = audioSource.clip.length;
+        float start = Mathf.Clamp01(startFraction) * length;
+        if (previewSeconds > 0f)
+        {
+            // Pull the start back so a short track still plays a full preview where it can.
+            start = Mathf.Min(start, length - previewSeconds);
+        }
+        // A time equal to the clip's length is out of range.
+        audioSource.time = Mathf.Clamp(start, 0f, Mathf.Max(0f, length - 0.1f));
         audioSource.Play();
+        if (previewSeconds > 0f)
+        {
+            yield return new WaitForSecondsRealtime(previewSeconds);
+            audioSource.Stop();
+        }
     }
 }
